When an item is selected that lies outside the rows currently shown, the list does not move. Setting `Selected` from code, for example after the main window adds a new day type and selects it, can leave the highlighted row below or above the visible area. The user then has to find it with the scroll bar. Selection changes made on the list surface itself behave the same way.

The list should scroll just enough to bring a newly selected item into view. Callers should also be able to ask for any given item to be shown.

The control stacks a 16-pixel title, the content and a vertical scroll bar. The scroll bar's value is handed to the content as `ScrollValue` in `VScrollBar1ValueChanged`, and the file's header calls it a row offset. Resize2 sets the bar's Maximum to the number of rows that do not fit. Its comment works an example: 20 items, a 170-pixel area and 17-pixel rows show 10 rows, and scrolling stops at 10. So the value is the index of the first row shown.

Nothing in the control ever moves that value except the user dragging the bar. The `Selected` setter selects the item on the content, calls UpdateList and raises the event. The private SelectedChanged handler, which is wired to the content's OnSelectedChanged, only re-raises. Neither looks at where the item sits relative to the scroll offset.

Take the commented example with the bar at 0. Setting `Selected` to the item at index 15 selects a row that is not drawn. Rows 0 to 9 stay on screen. The main window sets `listeJT.Selected = item` after building its list, so this is an ordinary path, not a corner case.

I want a public `EnsureVisible(ListViewItem)` that computes the smallest scroll change bringing the item into the shown rows. The control calls it itself whenever the selection changes. It takes the item's index from `Content1.Items.IndexOf` and the number of rows that fit in the content. If the index is above the current value, the first shown row becomes the index. If it is at or past value plus rows, the first row becomes index − rows + 1, so the item lands on the bottom row. Otherwise nothing moves.

The result is clamped between the bar's Minimum and Maximum. It is assigned only if it differs from the current value. The assignment goes through `vScrollBar1.Value`, not straight into `Content1.ScrollValue`, so the bar's thumb and the content stay in step through the existing ValueChanged handler. That handler already passes the value on as the row offset.

Under the new lines, with 10 rows shown and value 0, selecting index 15 gives first = 15 − 10 + 1 = 6. That is within Maximum 10, so the bar moves to 6 and rows 6 to 15 show, with 15 at the bottom. From value 6, selecting index 2 gives first = 2. Selecting index 8 from value 6 changes nothing, because 8 < 16.

The row count is needed in two places now. So I pull `Content1.Height / Content1.HeightItem` out of Resize2 into a small private `VisibleRows()`, and Resize2 uses it for scLimit. I keep the plain integer division there, with no minimum. When the content is shorter than one row, the division gives 0, and Resize2 must keep producing the same Maximum as today. A floor of 1 would lower it by one. Instead, EnsureVisible itself treats fewer than one row as one row, so the "index ≥ first + rows" test still places the item as the first row rather than one row past it. Resize2 divides by HeightItem already, so the helper adds no new risk there.

The next question is where to call it. An obvious spot is the `Selected` setter right after UpdateList, but that only covers selections made from code. SelectedChanged is the single point both paths pass through. The setter calls it directly after UpdateList, and the content's own selection change is wired to it. So I scroll there, before re-raising. For the setter, the call then runs after UpdateList has run Resize2, so Maximum reflects the current item count.

For content-raised changes, Maximum is whatever the last Resize2 left. The clamp keeps the assignment legal even if that is stale. Selections made by clicking are already on screen and cause no movement. Selections the content makes from the keyboard, if it does move the selection itself, probably do raise that event and now follow the highlight. That part of Content still has to be checked.

I rejected a call at the end of Resize2 that keeps the selection in view on every layout. UpdateList and every resize pass through there. That would pull the list back to the selected row whenever anything refreshes, even after the user had deliberately scrolled away, which is a change no caller asks for.

Edge cases. A null item, which is what `Content1.Selected` is when nothing is selected, returns at once. An item not in Items gives IndexOf −1 and also returns, so a caller passing a foreign item sees no change. IndexOf on an ArrayList uses Equals, which is the same notion of identity the list already relies on. When everything fits, Maximum is 0, so any computed first row clamps to 0 and the value stays put. Assigning a value equal to the current one is skipped, so no redundant ValueChanged reaches the content. Whether the content repaints after `ScrollValue` changes is up to Content. It presumably does, since dragging the bar works today.

Apart from the new method, callers notice that the list may now scroll when the selection changes, either through `Selected` or on the content. The event count does not change. The setter still raises OnSelectedChanged exactly once, and the content path still re-raises once, so existing counting tests keep their numbers. The header comment and the comment in the setter both gain a clause saying the new item is scrolled into view, and the handler's summary now mentions the scroll too.

A test should size the control so a known number of rows fit, add more items than that, and set `Selected` to an item past the last shown row. It should then check the content's offset, or the selected row's position, puts that item on the bottom row. It should also check that selecting an item already shown leaves the offset alone. Calling EnsureVisible with null or with an item not in the list must not throw and must not change anything. The existing checks on `Selected` identity and on the OnSelectedChanged count should keep passing unchanged.

@@ -3,7 +3,9 @@
  * vertical scroll bar at the right that appears only when the list is taller than the space left.
  * The content's selection, label-edit, double-click and key events are re-raised as this control's
  * own. Resize2 lays out the children and sets the scroll range from the content's row and list
- * heights. Scroll bar changes are passed to the content as a row offset.
+ * heights. Scroll bar changes are passed to the content as a row offset. A newly selected item,
+ * whether set here or chosen on the content, is scrolled into view when it lies outside the
+ * rows shown.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +86,7 @@
 				// bar can reach exactly that value. For 20 items, a 170-pixel content area and
 				// 17-pixel rows, 10 rows show and scrolling stops at 10, with the last row at the
 				// bottom.
-				scLimit = Content1.Items.Count - Content1.Height / Content1.HeightItem;
+				scLimit = Content1.Items.Count - VisibleRows();
 				if(scLimit < 0)
 					scLimit = 0;
 				vScrollBar1.LargeChange = 1;
@@ -96,6 +98,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of whole rows that fit in the content area, which may be 0 when the area is
+		/// shorter than one row.
+		/// </summary>
+		private int VisibleRows()
+		{
+			return Content1.Height / Content1.HeightItem;
+		}
+
 		private void Content1_DoubleClick(object sender, EventArgs e)
 		{
 			this.ListMouseDoubleClick();
@@ -120,6 +131,44 @@
 			this.Resize2();
 		}
 
+		/// <summary>
+		/// Scrolls just enough for the item to lie within the rows shown: an item above them
+		/// becomes the first row, an item below them becomes the last. Does nothing for null,
+		/// for an item not in the list, or for an item already shown.
+		/// </summary>
+		public void EnsureVisible(ListViewItem item)
+		{
+			int index;
+			int rows;
+			int first;
+
+			if(item == null)
+				return;
+			index = Content1.Items.IndexOf(item);
+			if(index < 0)
+				return;
+
+			// An area shorter than one row still shows the item as its first row.
+			rows = VisibleRows();
+			if(rows < 1)
+				rows = 1;
+
+			first = vScrollBar1.Value;
+			if(index < first)
+				first = index;
+			else if(index >= first + rows)
+				first = index - rows + 1;
+
+			if(first > vScrollBar1.Maximum)
+				first = vScrollBar1.Maximum;
+			if(first < vScrollBar1.Minimum)
+				first = vScrollBar1.Minimum;
+
+			// Going through the scroll bar keeps its thumb and the content's offset together.
+			if(first != vScrollBar1.Value)
+				vScrollBar1.Value = first;
+		}
+
 		public void EditLabel()
 		{
 			Content1.EditLabel();
@@ -144,10 +193,13 @@
 		public event ItemHandler OnAfterLabelEdit;
 
 		/// <summary>
-		/// Re-raises the content's selection change with this control as the sender.
+		/// Scrolls the new selection into view, then re-raises the content's selection change
+		/// with this control as the sender.
 		/// </summary>
 		private void SelectedChanged(object o, EventArgs e)
 		{
+			EnsureVisible(Content1.Selected);
+
 			if (OnSelectedChanged != null)
 			{
 				OnSelectedChanged(this, e);
@@ -178,7 +230,8 @@
 				// Setting the current item again does nothing.
 				if(Content1.Selected != value)
 				{
-					// Content1 changes silently, so the event is raised once, here.
+					// Content1 changes silently, so the event is raised once, here, after the
+					// layout is current; raising it also scrolls the new item into view.
 					Content1.SelectItem(value);
 					this.UpdateList();
 					this.SelectedChanged(this, null);
